After a spin is scored, each won line carries only its number, sum, depth and animation. The screen that announces a win cannot tell which mark earned it or at what ratio, and must search the won lines itself to find the largest. Let the spin result provide the biggest won line, and let each won line tell its mark and ratio. Payouts and the existing list must stay as they are.

CalculateWonResult works out won as this.bet * ration and, when that is above zero, records a WonLineInfo and adds won to result_won. At that moment it holds both the mark the win was judged by and the ratio, but the record keeps only the line id, the score, the depth and mark's win_animation. Whoever reads the record later gets a sum with no account of what produced it, and nothing picks out the line worth announcing first.

I keep the two values on WonLineInfo, because this is where both are known. Dividing score by bet afterwards looks like a cheaper way to the ratio, but bet is a field that SlotMachineModel assigns before it asks for the score, so it can differ later from the bet that was paid on, and the float division may round. The mark cannot be recovered from the record at all. I store the whole MarkInfo and not just its markType, since ordinary marks probably share one type and that would not tell them apart. The new constructor parameters are optional, so any existing call with four arguments still compiles; such a record has a null mark and a ratio of 0.

For the largest win I add GetBestWonLine, which walks won_lines and compares scores. Returning the best line from CalculateWonResult would break callers that take its float as the score, and sorting won_lines would disturb the order that GetWonLines hands out, which the tests check through the depths. A strict comparison keeps the line recorded first when scores are equal, so the answer is stable. With no wins, or before scoring, the method returns null, and callers have to expect that.

Take a bet of 2 with line 1 paying a ratio of 5 and line 3 a ratio of 20. Today that records scores of 10 and 40 and totals 50, and the ratios are lost. With the change the scores and the total are the same, the records also hold 5 and 20 with their marks, and GetBestWonLine gives line 3. If both lines pay 5, the total is 20 and line 1 is returned. One existing trait matters here: won_lines is never cleared. Scoring twice at the same bet does not change the largest score, but scoring again at a lower bet can leave an earlier, larger win on top. I leave the list alone, since clearing it would alter what callers get, and say so in the comment at that spot.

A test should pin down the best line among unequal wins, the first line on a tie, null when nothing has won, and that score equals bet times ration on each recorded line. It should also check that the total and the list order are unchanged. Which mark is handed back when a substitute mark takes part in a line still has to be checked, but it is the same mark the win animation is already taken from, so the record at least agrees with itself.

@@ -104,8 +104,8 @@
 					float won = this.bet * ration;
 					if (won > 0) {
 						// won_lines is never cleared, so calling this twice lists each won line
-						// twice.
-						won_lines.Add(new WonLineInfo(i, won, Deep, markInfo.rationInfo.win_animation));
+						// twice, and GetBestWonLine also looks at the wins of the earlier call.
+						won_lines.Add(new WonLineInfo(i, won, Deep, markInfo.rationInfo.win_animation, markInfo, ration));
 						result_won += won;
 					}
 				}
@@ -114,17 +114,38 @@
 		return result_won;
 	}
 
+	/// <summary>
+	/// Находит линию с самым большим выигрышем
+	/// </summary>
+	/// <returns>Линия или null, если выигрышей нет</returns>
+	public WonLineInfo GetBestWonLine() {
+		// Reads what CalculateWonResult has recorded, so before that call it returns null too.
+		WonLineInfo best = null;
+		foreach (WonLineInfo line in won_lines) {
+			// On equal scores the line recorded first is kept.
+			if (best == null || line.score > best.score)
+				best = line;
+		}
+		return best;
+	}
+
 	public class WonLineInfo {
 		public int line_id;
 		public float score;
 		public int line_deep;
 		public AnimationInfo win_animation;
+		// The mark the win was judged by and the ratio it paid: a bet of 2 and a ratio of 5 give
+		// a score of 10. They stay null and 0 when the constructor is not given them.
+		public MarkInfo mark;
+		public float ration;
 
-		public WonLineInfo(int id, float score, int deep, AnimationInfo win_anim) {
+		public WonLineInfo(int id, float score, int deep, AnimationInfo win_anim, MarkInfo mark = null, float ration = 0) {
 			this.line_id = id;
 			this.score = score;
 			this.line_deep = deep;
 			this.win_animation = win_anim;
+			this.mark = mark;
+			this.ration = ration;
 		}
 	}
 }
